Ladder positions are unreliable once an actor reaches the ends of a ladder. GetActorPosition is documented as 0..1, but goes outside that range when the actor stands above or below the climbable part, and gives useless values when the actor is as tall as the ladder or taller. GetLoopPosition runs backwards below the bottom, so the sprite would scroll the wrong way. Both should stay in range and be correct there, with results on the normal climb unchanged. Code placing an actor should also be able to ask the ladder which Y matches a climb position, instead of repeating the arithmetic.

GetActorPosition promises a value between 0 and 1, but nothing in it enforces that. It takes the highest fully-on-ladder feet position, Top plus the actor's collision height, measures how far below that the feet are, and divides by the zone height minus the actor height. The existing comments even admit that the result is not clamped and that the divisor can be zero. So the promise holds only while the feet are between that upper point and Bottom, and only if the actor is shorter than the zone.

Take a ladder with Top 100, Bottom 300, zone height 200, and an actor 50 high. Feet at 225 give 75/150, so 0.5, which is right. Feet at 100, the actor standing on the top edge, give 1 + 50/150, about 1.33. Feet at 330 give 1 - 180/150, so -0.2. With the new lines the first stays 0.5, the second becomes 1 and the third becomes 0. I keep the same subtraction and division for the in-range case rather than re-deriving the value from Bottom, so ordinary climbing gets the same numbers as today.

The actor with no room to climb needs its own answer, because clamping alone does not repair it. If the actor is 200 high on that ladder, feet at 300 give 0/0, which is NaN in float. If it is 240 high, the divisor is -40 and the scale flips: feet at 320, below the bottom, report 0.5. I treat zero or negative room as one case: feet at Bottom or higher give 1, feet below give 0. Choosing 1 at exactly Bottom fits the rule already stated in the method, that the point at top plus actor height gives 1, since for an actor as tall as the zone that point is Bottom.

GetLoopPosition has a related fault at the lower end. The C# remainder keeps the sign of its left operand, and Math.Abs then folds negative distances onto positive ones. Feet at 310 on the same ladder give -10 % 64, which becomes 10/64, exactly what feet at 290 give. The phase therefore mirrors around the bottom instead of continuing through it. Adding one tile height to a negative remainder gives 54/64 for 310, which is what a pattern repeating every 64 pixels should have there. For feet at or above the bottom the remainder is not negative, so those results do not move; 100 above is still 36/64.

The other half of the need is the opposite direction. The ladder turns feet into a position but offers no way back, so code that wants to place an actor at a given point of the climb has to rebuild the formula, including the height correction. I add GetClimbHeight, the room left for the actor and never below zero, and GetClimbY, which maps 1 to the top of the climb and 0 to Bottom, limiting its input to that span. For the actor of height 50, 0.5 gives 225, the inverse of the example above. Passing GetActorPosition's result into GetClimbY also gives the nearest valid Y for an actor that overshot, so I see no need for a separate method for that.

I considered leaving GetActorPosition alone and offering a second, clamped version. That would leave a method whose own description is false, and callers would have to know which of the two to trust. The cost is that any caller comparing the result with something above 1 or below 0, say to detect stepping off, would stop seeing it. That would go against the documented range, but the climbing code still has to be checked for it before this goes in.

Signatures stay as they are, and construction is untouched: LadderReadWriter still builds the object with new Ladder(), and Cook just resets its handle. The 64 becomes a named constant, since the wrap now needs it three times. I use Math.Min and Math.Max because Math is already in use here and nothing new has to be imported.

Tests should pin the values 0.5, 1 and 0 for feet at 225, 100 and 330, the as-tall and taller actors on both sides of Bottom, and the loop phase at 10 above and 10 below the bottom. A round trip through GetClimbY and GetActorPosition should agree within a small tolerance for an actor with room to climb. With no room, GetClimbY returns Bottom for every input, so a round trip there always reports 1, and a test should state that on purpose.

@@ -11,7 +11,8 @@
 namespace Paris.Game.Actor.Objects {
     /// <summary>
     /// A trigger that climbing actors collide with. Its top, bottom and centre come from Zone plus
-    /// the position.
+    /// the position. It converts between an actor's Y and its climb position, which is 0 at the
+    /// bottom and 1 at the top.
     /// </summary>
     public class Ladder : Trigger {
 
@@ -26,6 +27,22 @@
         // Center of ladder
         public float Center {
             get { return Position.X + Zone.X + Zone.Width * 0.5f; }
+        }
+
+        // Height in pixels after which the ladder sprite repeats
+        const float LOOP_HEIGHT = 64f;
+
+        // Room the actor has to climb: the zone height minus the actor's height. Zero if the actor
+        // is as tall as the ladder or taller.
+        public float GetClimbHeight(Actor2d i_actor) {
+            return Math.Max(0f, Zone.Height - i_actor.CollisionBox.Height);
+        }
+
+        // Y of the actor's feet for a climb position, the inverse of GetActorPosition. Positions
+        // outside 0..1 give the nearest end of the climb.
+        public float GetClimbY(Actor2d i_actor, float i_position) {
+            var pos = Math.Max(0f, Math.Min(1f, i_position));
+            return Bottom - pos * GetClimbHeight(i_actor);
         }
 
         // Ladders are collidable by ladder triggers
@@ -45,16 +62,21 @@
             return @"Editor\Objects\Ladder";
         }
 
-        // Value between 0..1 depending on actor's distance to top
+        // Value between 0..1 depending on actor's distance to top. An actor past either end gets
+        // the value of that end.
         public float GetActorPosition(Actor2d i_actor) {
+            var range = GetClimbHeight(i_actor);
+            // Without room to climb there is nothing to divide by: only tell whether the feet are
+            // below the ladder or not.
+            if (range <= 0f) {
+                return i_actor.Position.Y <= Bottom ? 1f : 0f;
+            }
             // The lowest value an actor's Y can have is the top plus the actor's height, because
             // an actor's Y sits at its feet. That point gives 1.
             var pmin = Top + i_actor.CollisionBox.Height;
             var ppos = i_actor.Position.Y - pmin;
-            // The usable climb range is the zone height minus the actor's height. Nothing clamps
-            // the result, and if the actor is as tall as the zone this divides by zero.
-            var mpos = ppos / (Zone.Height - i_actor.CollisionBox.Height);
-            return 1 - mpos;
+            var mpos = ppos / range;
+            return Math.Max(0f, Math.Min(1f, 1 - mpos));
         }
 
         // Value between 0..1 depending on player position to cram the ladder sprite in the right location
@@ -62,8 +84,13 @@
             var p1 = Bottom - i_actor.Position.Y;
             // Ladder sprite tiles repeat every 64 pixels, measured from the bottom. For example,
             // 100 above the bottom gives 36/64.
-            var frac = Math.Abs(p1 % 64);
-            return frac / 64;
+            var frac = p1 % LOOP_HEIGHT;
+            // Below the bottom the remainder is negative. Wrap it, so the sprite keeps scrolling in
+            // the same direction.
+            if (frac < 0f) {
+                frac += LOOP_HEIGHT;
+            }
+            return frac / LOOP_HEIGHT;
         }
 
         // Snap only on floors and vertical walls
